The live preview button on the car alarm window only works for windows opened from a row together with the full row list. Opened by message id, or from a row without the list, the window never learns which device raised the alarm, so the button hands over an empty device and closes the window. Preview should open the alarm's own device however the window was opened, with the device state requested in each case. If the device is not known when the button is clicked, tell the user and keep the window open.

The preview button passes `cameraItem` to `AlarmMessageMgr.GotoPreView` and then closes the window. That field starts as a bare `new CameraItemVM()`, and its own summary says that only the five-argument constructor fills in its id, name and type. So whether preview works depends on which constructor built the window, and nothing in the click handler notices the difference.

The other two ways in are both in real use. The car alarm event control and the message centre's car alarm control open this window with nothing but a message id, and the message grid opens it with a detail DTO, a device code and a row. In each of those cases the user sees a device code and a device name on screen, yet the button beside them knows neither.

The information is not missing, it is just never copied across. The three-argument constructor receives `deviceCode` as a parameter and already hands it to `Init` with `m_detailModel.DeviceName`. The reply path writes `s_GetAlarmMsgDetail.time` and the device fields into text boxes inside the Dispatcher call. What I need is for both places to describe the device to `cameraItem` in the way the five-argument constructor does now.

That constructor does two things together: it fills the node with id, display name, node type and `videoIsDisable = 1`, and it posts `S_GatherStateInfo` so that the device state comes back. I want to keep them together. A node with an id but no state would probably leave preview working from incomplete data, since the summary says the same node also goes to the device-state helper. I therefore move the whole block into one method, `SetPreviewDevice`, and call it from all three places.

Copying the block into the other two places would also work, but the `infoType` string and the echoed arguments would then have to be kept the same in three copies. Chaining the three-argument constructor to the five-argument one with an empty list is another possibility. It would also apply that constructor's other steps, such as the sort string and the title taken from the row, which nobody asks for here, and it would do nothing for windows opened by id.

One detail needs care when the block is shared. Today the request takes `detailModel.DeviceCode` for `deviceCodeList`, while the echoed value and `cameraItem.id` come from the `deviceCode` parameter. The two are probably always equal, but I have no reason to change what is sent. The method keeps using the row's code when there is a row and falls back to the parameter when there is none, which is the case for a window opened by id. It follows that `detailModel` has to be assigned before the call, so in the three-argument constructor the call goes after that assignment and before `Init`.

Take a window opened by id whose reply carries device code "D100" and device name "North gate". Under the present lines those values reach only the text fields, `cameraItem` stays as it was created, and a click on preview hands over that blank node and closes the window. Under the new lines the reply sets `cameraItem.id` to "D100" and `DisplayName` to "North gate", posts a state request with `deviceCodeList` "D100" and `infoType` "1,2,3,5,11,16", and the same click opens preview for D100 before closing.

Now take a window built from a DTO and a row, with `deviceCode` "D200" and a row whose `DeviceCode` is also "D200". At present the constructor says outright that it neither fills the node nor requests state. Afterwards it does both, with "D200" as the node id, the code queried and the code echoed back. For a window built with the row list, the four assignments and the posted values are the same as before, because the moved block receives the same `deviceCode` and `DeviceName`.

The id path has a gap the others lack: between opening the window and the arrival of the reply there is no device yet. A click in that gap would still pass a blank node and lose the window. I check `cameraItem.id` in `Previewn_Click` and, when it is empty, show a short message through `MessageBox_Ext` and return without closing. The same check covers an alarm whose device code is itself empty, for which preview has no target however the window was opened. That is a small visible difference even for windows built with the list, and I think it is the right one, because closing the alarm without opening anything helps nobody.

Threading matters on the reply path. The existing comment there says the reply can come in off the UI thread, so I make the call inside the same Dispatcher action, ahead of the text assignments. The node is then written on the thread that also reads it in the click handler, and a click can never find it half filled. The constructors already run on the UI thread, so they need nothing extra.

The state reply needs no new handling. `CallBackDeviceInfo` already expects three items: the state object, the echoed device code and the window that asked. The shared method sends `deviceCode` and `this`, as the five-argument constructor does now. What still has to be checked is how the device-state helper treats these windows once replies start reaching them, since it may adjust buttons according to the state. That would probably be welcome, as it would match the windows that already request the state. The comments on the field, on the click handler and in the three-argument constructor all describe the old limit, so they have to change too.

A test should pin down the node and the request for each way of opening: the id, name and type in `cameraItem`, and the values posted in `deviceCodeList` and `infoType`. It should cover a row whose `DeviceCode` differs from the `deviceCode` parameter, where the query uses the row's code and the echo uses the parameter. It should also click preview before the detail reply arrives and confirm that the message appears, the window stays open and `GotoPreView` is not called, then click again after the reply and confirm that preview opens for the right device.

@@ -50,8 +50,10 @@
         #region priate Field
 
         /// <summary>
-        /// Device node passed to the device-state helper and to live preview. Only the
-        /// five-argument constructor fills in its id, name and type.
+        /// Device node passed to the device-state helper and to live preview. SetPreviewDevice
+        /// fills in its id, name and type: from the constructor when the window is built from a
+        /// message row, or when the detail reply arrives if it was opened by message id. Until
+        /// then its id is empty.
         /// </summary>
         private CameraItemVM cameraItem = new CameraItemVM();
        
@@ -104,17 +106,8 @@
             detailModel = m_detailModel;
             msgMoveModelList = objList;
 
-            this.cameraItem.id = deviceCode;
-            this.cameraItem.DisplayName = m_detailModel.DeviceName;
-            this.cameraItem.TreeNodeType = CameraItemVM.NodeType.Device;
-            this.cameraItem.videoIsDisable = 1;
-            // Asks for the device state. The device code and this window travel with the request
-            // and come back in the reply, where CallBackDeviceInfo compares them to ignore replies
-            // meant for other windows.
-            Dictionary<string, string> dicpara = new Dictionary<string, string>();
-            dicpara.Add("deviceCodeList", detailModel.DeviceCode);
-            dicpara.Add("infoType", "1,2,3,5,11,16");
-            DrareTra.Net.HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GatherStateInfo._ID, IModelDataHandle.NetData.CloudEyes.S_GatherStateInfo._URL, dicpara, deviceCode, this);
+            // Needs detailModel, which is set above, for the device code of the state request.
+            SetPreviewDevice(deviceCode, m_detailModel.DeviceName);
 
 
             // Fills the fields from the DTO straight away, with placeholder icons; BuildImg swaps
@@ -174,6 +167,31 @@
                 EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.AlertInfo.S_GetAlertInfoDetailV3._ID, CallBackGetMsgDataDetail);
 
             EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GatherStateInfo._ID, CallBackDeviceInfo);
+        }
+
+        /// <summary>
+        /// Points live preview at the device that raised the alarm and asks for its state. Every
+        /// way of opening the window ends up here, so preview works the same for all of them. Must
+        /// run on the UI thread, and after detailModel is set when the window has a message row.
+        /// </summary>
+        /// <param name="deviceCode"></param>
+        /// <param name="deviceName"></param>
+        private void SetPreviewDevice(string deviceCode, string deviceName)
+        {
+            this.cameraItem.id = deviceCode;
+            this.cameraItem.DisplayName = deviceName;
+            this.cameraItem.TreeNodeType = CameraItemVM.NodeType.Device;
+            this.cameraItem.videoIsDisable = 1;
+
+            // Asks for the device state. The device code and this window travel with the request
+            // and come back in the reply, where CallBackDeviceInfo compares them to ignore replies
+            // meant for other windows.
+            Dictionary<string, string> dicpara = new Dictionary<string, string>();
+            // Uses the row's device code when there is a row; a window opened by message id has
+            // only the code from the detail reply.
+            dicpara.Add("deviceCodeList", detailModel != null ? detailModel.DeviceCode : deviceCode);
+            dicpara.Add("infoType", "1,2,3,5,11,16");
+            DrareTra.Net.HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GatherStateInfo._ID, IModelDataHandle.NetData.CloudEyes.S_GatherStateInfo._URL, dicpara, deviceCode, this);
         }
 
         private void CallBackDeviceInfo(object pArg)
@@ -244,6 +262,10 @@
                 // through the Dispatcher.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The reply is the first place where a window opened by message id learns its
+                    // device, so live preview is set up here.
+                    SetPreviewDevice(s_GetAlarmMsgDetail.deviceCode, s_GetAlarmMsgDetail.deviceName);
+
                     txtAlarmTime.Text = DrareTra.Helpers.DateTimeHelper.ConvertStringToDateTime(s_GetAlarmMsgDetail.time).ToString("yyyy-MM-dd HH:mm:ss");
                     txtDeviceCode.Text = s_GetAlarmMsgDetail.deviceCode;
                     txtDeviceName.Text = s_GetAlarmMsgDetail.deviceName;
@@ -678,8 +700,15 @@
         }
         private void Previewn_Click(object sender, RoutedEventArgs e)
         {
-            // Opens live preview for cameraItem, which only the five-argument constructor sets up,
-            // and then closes this window.
+            // The device is unknown until the detail reply arrives for a window opened by message
+            // id, or when the alarm carries no device code. The window then stays open, so the
+            // user can try again.
+            if (string.IsNullOrEmpty(this.cameraItem.id))
+            {
+                MessageBox_Ext.Show("设备信息尚未加载，暂时无法预览");
+                return;
+            }
+            // Opens live preview for the device that raised the alarm and then closes this window.
             AlarmMessageMgr.GotoPreView(this.cameraItem);
             Close();
         }
@@ -791,12 +820,13 @@
 		/// <param name="m_detailModel"></param>
 		public CarAlarmDetailWindow(AlertInfoDetailParaDto detailDto, string deviceCode, MsgMoveModel m_detailModel )
 		{
-			// Unlike the five-argument constructor, this one neither fills cameraItem nor requests
-			// device state. msgMoveModelList stays empty, so Next shows the last-page tip and Pre
-			// returns without doing anything.
+			// Unlike the five-argument constructor, this one gets no row list. msgMoveModelList
+			// stays empty, so Next shows the last-page tip and Pre returns without doing anything.
 			InitializeComponent();
 			this.IsMsgBar = m_detailModel.IsMsgBar;
             this.detailModel = m_detailModel;
+			// Live preview and the device-state request work as in the five-argument constructor.
+			this.SetPreviewDevice(deviceCode, m_detailModel.DeviceName);
 			this.Init(detailDto, deviceCode, m_detailModel.DeviceName, m_detailModel.DateTime);
 		}
     }
